RetrieveAllFields overwrites a performance set one field at a time. If a stored object turns out to have the wrong type, or a key does not fit, the call throws halfway and leaves the object holding some values from the file and some from before, with nothing to tell them apart. A power figure can end up next to the wrong unit. Loading should be all or nothing: either every field comes from the file, or the call fails with the exception it raises today and the object keeps its earlier values. Successful loads, stored keys and accepted types must stay the same.

RetrieveAllFields works through the record key by key. It asks the BinaryPairFile for an object, converts it, and puts the result straight into the property before it moves on to the next key. Reading, converting and changing the instance are therefore one interleaved sequence, and the state of the object in the middle of a load is whatever the sequence has reached so far.

That matters because many of these steps can throw. The scalars go through Conversions, which rejects text that is not a number. The units and the column format are unboxing casts, which accept only a boxed value of the enum or of its underlying int. The four maps are plain array casts. The summary above the method even says that a failed conversion throws part-way and leaves earlier fields overwritten, so the weakness is known and merely documented.

A concrete case shows why it hurts. Take an instance with FLPower 60 and FLPowerUnits of LB_PER_TON_HR, loaded with catCode 1 from a record where key 2501 holds 0.6 and key 2601 holds a boxed short instead of an int. Under the present lines FLPower becomes 0.6, then the cast for the units throws InvalidCastException. The instance now says 0.6 LB_PER_TON_HR, a pair that exists neither in the record nor in what the object held before.

The maps have the same trouble at a larger scale. If key 3401 holds a float[,] rather than a double[,], the present code has already taken NumRows, NumColumns and both heading arrays from the record when the capacity cast fails. The headings then describe one table while the capacity and power entries belong to another. Nothing about the numbers reveals that, since each part is well formed by itself.

The key arithmetic can fail late too. The keys are cast to short in a checked context, so with a catCode of 28400 the key for TempPerfCoeffA is 32700 and still fits, while the one for TempPerfCoeffB is 32800 and throws OverflowException. As things stand, that happens after every other field has been replaced. The category values the program uses are a small enum cast to byte, so this is a boundary case and not a likely one, but the same remedy covers it.

The calling code in CD5Data judges a set by comparing its fields with each other, for instance the limits for FLPower depend on FLPowerUnits and the lowest column count depends on ColumnDataType. A half-loaded set could therefore pass or fail those checks for reasons that have nothing to do with the file. Whether any caller catches the exception and carries on with the same object still has to be checked, but the method should not depend on the answer.

The remedy is to split the method into two phases. The first reads and converts all twenty-three values into typed locals, and the second assigns them. The second phase has nothing left to convert. It consists of assignments of values that already have the right type to plain properties and array fields, so once it starts there is no conversion, cast or key calculation that could stop it halfway.

I considered keeping the interleaved form and taking a snapshot of the instance, to be put back in a catch block. That needs the same number of locals, plus a restore path that only runs when something goes wrong and so would hardly ever be exercised. Loading into a second CD5Perf and copying from it is possible as well, but it builds four default arrays and a set of indexers only to discard them, and it still needs every assignment. Converting first is the shortest route with no special path for failure.

To keep the read phase legible I want each value to be a single declaration. The call on the BinaryPairFile hands its object back through an out parameter, which forces a separate statement for each key. A small private helper, RetrieveField, takes the base and the catCode, does the checked key calculation and returns the object, so that the conversion can wrap it. Being private and static, it adds nothing to the public members from which the COM interface is built.

The order of the reads stays as it is, from 1800 up to 4400. If a record has two bad entries, the one that surfaces is the same one as before, with the same exception type, because the conversions and casts are the same expressions on the same objects. I do not wrap or translate anything, since a caller that catches InvalidCastException or OverflowException today must go on catching it.

I leave two neighbouring behaviours alone. The arrays still replace the fields outright with whatever length was stored, as the comment at that point says, because rejecting or resizing an odd shape might refuse files that load today. A null object also still passes the array casts and still converts to zero for a double, so an entry that comes back as null is treated as it is now. Those are questions about what counts as a valid record, whereas this work is about what happens once a record has been refused.

With the first example, the new lines read 0.6 into a local, fail on the unit cast, and leave the instance at 60 and LB_PER_TON_HR, still a matching pair. With the float[,] example, the counts and headings stay with their old capacity and power tables. With a good record, every property and array ends up with exactly the value the interleaved version gives, because each local is assigned once to the member of the same name.

The cost is that a future field now needs three things: a base used for storing, a read with the same base, and an assignment in the closing block. Forgetting the last would silently drop the value, and the compiler probably stays quiet about a local that is filled from a method call and never used. For that reason the summary of StoreAllFields, which already tells the reader to use a matching base in both methods, should mention the assignment as well. The summary of RetrieveAllFields and the overview at the top of the file need to state the new guarantee.

A test should store a full set with distinct values in every field, retrieve it into a fresh instance and compare all twenty-three, which catches a swapped or missing assignment. A second should fill an instance, spoil one entry of the record, expect the exception and check that nothing in the instance has moved, the four maps included. Spoiling a unit, the power map and the last coefficient in turn covers an early, a late and a final failure, and a catCode of 28400 pins the overflow case.

@@ -6,6 +6,7 @@
  * generic wrappers, so they call the paired _Get and _Set methods, which go through the same
  * wrappers. StoreAllFields and RetrieveAllFields copy every field to or from a BinaryPairFile
  * under keys built as a per-field base, in steps of 100, plus the catCode they are given.
+ * RetrieveAllFields is all or nothing: it converts the complete set before it assigns any field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -507,8 +508,9 @@
         /// Writes every field under its own key, base plus catCode. With catCode 1, FLSupplyTemp
         /// goes under 1801, FLSourceTemp under 1901 and TempPerfCoeffB under 4401.
         /// RetrieveAllFields must use the same base for each field, so a new field needs a new,
-        /// unused base in both methods. The four arrays are passed whole, including entries beyond
-        /// NumRows and NumColumns.
+        /// unused base in both methods, and also a line in the block of assignments that ends
+        /// RetrieveAllFields. The four arrays are passed whole, including entries beyond NumRows
+        /// and NumColumns.
         /// </summary>
         internal void StoreAllFields(BinaryPairFile bpf, short catCode)
         {
@@ -543,64 +545,80 @@
         /// Reads back every key that StoreAllFields writes and converts each object to the
         /// property's type. Scalars go through VB Conversions, which also accept strings and other
         /// numeric types. Enums and arrays use plain casts, so those objects must already have a
-        /// matching runtime type. Any failed conversion throws part-way, leaving the fields
-        /// assigned before it already overwritten.
+        /// matching runtime type. Every object is read and converted before the first field is
+        /// assigned, so a failed read or conversion throws with this instance still holding all
+        /// the values it had before the call.
         /// </summary>
         internal void RetrieveAllFields(BinaryPairFile bpf, short catCode)
         {
-            object valIn;
-            bpf.Retrieve(checked((short)(1800 + catCode)), out valIn);
-            FLSupplyTemp = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(1900 + catCode)), out valIn);
-            FLSourceTemp = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2000 + catCode)), out valIn);
-            SupplyFlowRate = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2100 + catCode)), out valIn);
+            // Everything that can throw happens here, on locals only. No member of this instance
+            // may be assigned until the last key has been read and converted.
+            double flSupplyTemp = Conversions.ToDouble(RetrieveField(bpf, 1800, catCode));
+            double flSourceTemp = Conversions.ToDouble(RetrieveField(bpf, 1900, catCode));
+            double supplyFlowRate = Conversions.ToDouble(RetrieveField(bpf, 2000, catCode));
             // An unboxing cast: the object must be a boxed CD5_FLOW_RATE_UOM or int, and a boxed
             // short or double throws InvalidCastException.
-            SupplyFlowRateUnits = (CD5_FLOW_RATE_UOM)valIn;
-            bpf.Retrieve(checked((short)(2200 + catCode)), out valIn);
-            SourceFlowRate = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2300 + catCode)), out valIn);
-            SourceFlowRateUnits = (CD5_FLOW_RATE_UOM)valIn;
-            bpf.Retrieve(checked((short)(2400 + catCode)), out valIn);
-            FLCapacity = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2500 + catCode)), out valIn);
-            FLPower = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2600 + catCode)), out valIn);
-            FLPowerUnits = (CD5_POWER_UOM)valIn;
-            bpf.Retrieve(checked((short)(2700 + catCode)), out valIn);
-            MinEnteringSourceTemp = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2800 + catCode)), out valIn);
-            RelHumidity = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(2900 + catCode)), out valIn);
-            NumRows = Conversions.ToInteger(valIn);
-            bpf.Retrieve(checked((short)(3000 + catCode)), out valIn);
-            NumColumns = Conversions.ToInteger(valIn);
-            bpf.Retrieve(checked((short)(3100 + catCode)), out valIn);
-            ColumnDataType = (CD5_MAP_COLUMN_FORMAT)valIn;
+            CD5_FLOW_RATE_UOM supplyFlowRateUnits = (CD5_FLOW_RATE_UOM)RetrieveField(bpf, 2100, catCode);
+            double sourceFlowRate = Conversions.ToDouble(RetrieveField(bpf, 2200, catCode));
+            CD5_FLOW_RATE_UOM sourceFlowRateUnits = (CD5_FLOW_RATE_UOM)RetrieveField(bpf, 2300, catCode);
+            double flCapacity = Conversions.ToDouble(RetrieveField(bpf, 2400, catCode));
+            double flPower = Conversions.ToDouble(RetrieveField(bpf, 2500, catCode));
+            CD5_POWER_UOM flPowerUnits = (CD5_POWER_UOM)RetrieveField(bpf, 2600, catCode);
+            double minEnteringSourceTemp = Conversions.ToDouble(RetrieveField(bpf, 2700, catCode));
+            double relHumidity = Conversions.ToDouble(RetrieveField(bpf, 2800, catCode));
+            int numRows = Conversions.ToInteger(RetrieveField(bpf, 2900, catCode));
+            int numColumns = Conversions.ToInteger(RetrieveField(bpf, 3000, catCode));
+            CD5_MAP_COLUMN_FORMAT columnDataType = (CD5_MAP_COLUMN_FORMAT)RetrieveField(bpf, 3100, catCode);
             // The retrieved arrays replace the fields outright, so their lengths become whatever
             // was stored and the Map indexer ranges follow them. An array of any other type fails
             // the cast.
-            bpf.Retrieve(checked((short)(3200 + catCode)), out valIn);
-            m_MapRowHeading = (double[])valIn;
-            bpf.Retrieve(checked((short)(3300 + catCode)), out valIn);
-            m_MapColumnHeading = (short[])valIn;
-            bpf.Retrieve(checked((short)(3400 + catCode)), out valIn);
-            m_MapCapacity = (double[,])valIn;
-            bpf.Retrieve(checked((short)(3500 + catCode)), out valIn);
-            m_MapPower = (double[,])valIn;
-            bpf.Retrieve(checked((short)(4000 + catCode)), out valIn);
+            double[] mapRowHeading = (double[])RetrieveField(bpf, 3200, catCode);
+            short[] mapColumnHeading = (short[])RetrieveField(bpf, 3300, catCode);
+            double[,] mapCapacity = (double[,])RetrieveField(bpf, 3400, catCode);
+            double[,] mapPower = (double[,])RetrieveField(bpf, 3500, catCode);
             // VB ToBoolean turns any nonzero number into true.
-            TempCoeffsProvided = Conversions.ToBoolean(valIn);
-            bpf.Retrieve(checked((short)(4100 + catCode)), out valIn);
-            TempCapCoeffA = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(4200 + catCode)), out valIn);
-            TempCapCoeffB = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(4300 + catCode)), out valIn);
-            TempPerfCoeffA = Conversions.ToDouble(valIn);
-            bpf.Retrieve(checked((short)(4400 + catCode)), out valIn);
-            TempPerfCoeffB = Conversions.ToDouble(valIn);
+            bool tempCoeffsProvided = Conversions.ToBoolean(RetrieveField(bpf, 4000, catCode));
+            double tempCapCoeffA = Conversions.ToDouble(RetrieveField(bpf, 4100, catCode));
+            double tempCapCoeffB = Conversions.ToDouble(RetrieveField(bpf, 4200, catCode));
+            double tempPerfCoeffA = Conversions.ToDouble(RetrieveField(bpf, 4300, catCode));
+            double tempPerfCoeffB = Conversions.ToDouble(RetrieveField(bpf, 4400, catCode));
+
+            // The whole set converted, so take it over. Only plain assignments belong below this
+            // point; anything that can fail would bring back half-loaded instances.
+            FLSupplyTemp = flSupplyTemp;
+            FLSourceTemp = flSourceTemp;
+            SupplyFlowRate = supplyFlowRate;
+            SupplyFlowRateUnits = supplyFlowRateUnits;
+            SourceFlowRate = sourceFlowRate;
+            SourceFlowRateUnits = sourceFlowRateUnits;
+            FLCapacity = flCapacity;
+            FLPower = flPower;
+            FLPowerUnits = flPowerUnits;
+            MinEnteringSourceTemp = minEnteringSourceTemp;
+            RelHumidity = relHumidity;
+            NumRows = numRows;
+            NumColumns = numColumns;
+            ColumnDataType = columnDataType;
+            m_MapRowHeading = mapRowHeading;
+            m_MapColumnHeading = mapColumnHeading;
+            m_MapCapacity = mapCapacity;
+            m_MapPower = mapPower;
+            TempCoeffsProvided = tempCoeffsProvided;
+            TempCapCoeffA = tempCapCoeffA;
+            TempCapCoeffB = tempCapCoeffB;
+            TempPerfCoeffA = tempPerfCoeffA;
+            TempPerfCoeffB = tempPerfCoeffB;
+        }
+
+        /// <summary>
+        /// Returns the unconverted object stored under baseKey plus catCode. A key above
+        /// short.MaxValue throws OverflowException, as it does in StoreAllFields.
+        /// </summary>
+        private static object RetrieveField(BinaryPairFile bpf, int baseKey, short catCode)
+        {
+            object valIn;
+            bpf.Retrieve(checked((short)(baseKey + catCode)), out valIn);
+            return valIn;
         }
 
         /// <summary>
